The `show` command repeats work it has already done. For every object it prints, it scans that object's whole active subtree again to learn whether anything below draws. It also works out each object's drawn text twice. The cast that lists all scene objects is copied between name lookup and `show`. I want the listing to visit each object once and decide what it draws once, with the output unchanged, so it stays cheap on deep scenes.

One difference is accepted: if reading some object fails partway, `show` now prints none of the tree listing rather than the part before the failure.

Today `Show()` takes every object from `FindObjectsOfType` and starts the recursive `Show(go, depth)` at each root. That overload first checks `activeInHierarchy`. It then calls `GetComponentsInChildren<Transform>()` and runs `Drawn` over every transform returned, only to learn whether anything in the subtree draws. If something does, it prints the object's line, calling `Drawn(go)` twice in one expression, and then recurses into each child. Each child repeats the same subtree scan on its own, smaller subtree. An object at depth d is therefore passed to `Drawn` up to once by each of its d ancestors' scans, once by its own scan, and twice more when its line is printed. Each `Drawn` call costs up to three `GetComponent` lookups.

The cause is that the decision "does this subtree draw?" is made top-down, before the children are visited. The children already hold the answer once they are walked. If the walk reports back upward, the answer costs nothing extra. The catch is that a parent's line must come before its children's lines, yet it is only known to be needed after them. So I buffer the lines in a list. I remember the list's length before walking the children and insert the parent's line at that index if the object or any child turned out to draw. The recursive overload becomes `Show(GameObject, int, List<string>)` returning a bool. It is private, so no caller is affected. The public `Show()` keeps its name and signature, builds the list, prints it, and then prints the `[GUI]` lines as before.

I considered keeping the current shape and caching `Drawn` per object in a dictionary. That removes the repeated `Drawn` calls but keeps the repeated `GetComponentsInChildren` walks, and it adds state that outlives nothing useful. Reporting upward removes both costs with less machinery. Inside the new overload, `Drawn(go)` is stored once in a local and used both for the "draws" flag and for the text after the name.

One detail matters in the child loop. It must visit every child even after one has already been found to draw, because each child's own lines have to reach the list. A short-circuit such as `draws = draws || Show(...)` would quietly drop the later siblings. So the loop calls `Show` and sets the flag only when it returns true.

Inactive objects behave as they do now. The overload returns false at once when `activeInHierarchy` is false, so neither the object nor anything under it gets a line. This matches the present early return. It also matches the present subtree scan, which uses `GetComponentsInChildren` without including inactive objects and so never counted them. The scan included the object itself, and the new flag starts from the object's own `Drawn`, so an object that draws but has no drawing children still prints.

Here is a worked example: a root `Menu` holding `Panel`, which holds `Title` with label text "Play" and `Bg` with sprite "bg". Both the present and the new walk print `Menu`, then `  Panel`, then `    Title "Play"`, then `    Bg [bg]`. Under the present lines, `Title` goes through `Drawn` once in `Menu`'s scan, once in `Panel`'s, once in its own, and twice while printing, five times in all. Under the new lines it goes through once. A root whose subtree holds only empty transforms prints nothing in both versions. In the new walk that is because the flag never turns true and no line is inserted.

`Drawn` itself reads as a nested ternary. It also fetches the `UISprite` even when a label has already decided the answer. Since it is now the one place where an object's drawn text is decided, I rewrite it as early returns: label first, then `UISprite`, then `exSprite`, then null. The order of precedence and the exact strings stay as they are: quotes around the label text with newlines turned into " / ", brackets around the sprite name, and "[sprite]". A doc comment states what it returns.

The other duplication is the cast `(GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))`, written out in both `Find` and `Show()`. I pull it into a small private `SceneObjects()` and use it in both. `Find` keeps its `#N` handling, its filter by name and its bounds check unchanged. The test helper that forwards to `Commands.Find` therefore gets the same object as before.

There is one behavioural difference, and I have put it in the task. Output is now printed after the whole tree has been walked. If `Drawn` throws partway, for instance on a label whose text is null, `Run` still reports "Can't show: ..." as today. But the lines that would already have been printed before the failure no longer appear. Nothing else prints during the walk, so the order of the successful output is identical.

A test should run `show` on a nested scene like the example above. It should check the exact printed lines and their indentation. The scene should include an inactive branch that contains a label, a root with no drawing descendants, and two sibling children that both draw, which guards against the short-circuit mistake. A second check should confirm that `Find("Title#2")` and `click Title 2` still pick the second active object of that name.

@@ -28,12 +28,18 @@
 		return words;
 	}
 
+	/// <summary>Every active scene object, in the order the engine lists them.</summary>
+	static GameObject[] SceneObjects()
+	{
+		return (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+	}
+
 	/// <summary>The N-th (1-based) active scene object of that name, or null.</summary>
 	public static GameObject Find(string name, int n = 1)
 	{
 		int hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-		GameObject[] all = ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Where(g => g.name == name).ToArray();
+		GameObject[] all = SceneObjects().Where(g => g.name == name).ToArray();
 		return n >= 1 && n <= all.Length ? all[n - 1] : null;
 	}
 
@@ -98,25 +104,38 @@
 	/// <summary>Prints each active object that draws (label text, sprite), indented by depth.</summary>
 	public static void Show()
 	{
-		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+		List<string> lines = new List<string>();
+		foreach (GameObject go in SceneObjects())
 		{
-			if (go.transform.parent == null) Show(go, 0);
+			if (go.transform.parent == null) Show(go, 0, lines);
 		}
+		foreach (string line in lines) Host.Print(line);
 		foreach (string text in GUI.Drawn) Host.Print("[GUI] " + text);
 	}
 
+	/// <summary>What the object itself draws: quoted label text, [sprite name], [sprite], or null.</summary>
 	static string Drawn(GameObject go)
 	{
 		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return "\"" + label.text.Replace("\n", " / ") + "\"";
 		UISprite sprite = go.GetComponent<UISprite>();
-		return label != null ? "\"" + label.text.Replace("\n", " / ") + "\"" : sprite != null ? "[" + sprite.spriteName + "]" : go.GetComponent<exSprite>() != null ? "[sprite]" : null;
+		if (sprite != null) return "[" + sprite.spriteName + "]";
+		return go.GetComponent<exSprite>() != null ? "[sprite]" : null;
 	}
 
-	/// <summary>An object that holds drawn ones is named too, so that each line has its place.</summary>
-	static void Show(GameObject go, int depth)
+	/// <summary>Adds the lines of an active object and its children; an object that holds drawn ones is
+	/// named too, so that each line has its place. True when the object or one below it draws.</summary>
+	static bool Show(GameObject go, int depth, List<string> lines)
 	{
-		if (!go.activeInHierarchy || !go.GetComponentsInChildren<Transform>().Any(t => Drawn(t.gameObject) != null)) return;
-		Host.Print(new string(' ', depth * 2) + go.name + (Drawn(go) != null ? " " + Drawn(go) : string.Empty));
-		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+		if (!go.activeInHierarchy) return false;
+		string drawn = Drawn(go);
+		int at = lines.Count;
+		bool draws = drawn != null;
+		foreach (Transform child in go.transform)
+		{
+			if (Show(child.gameObject, depth + 1, lines)) draws = true;
+		}
+		if (draws) lines.Insert(at, new string(' ', depth * 2) + go.name + (drawn != null ? " " + drawn : string.Empty));
+		return draws;
 	}
 }
